The start-up tests leave several paths half-checked. On a later launch after a tutorial, they only look at the state after 14.1 s. So a main menu that arrived early, or an intro that never played, would still pass. Nobody checks that settings other than the ship locks survive that launch. No test covers a later launch where no tutorial has been played yet. The pad's Start is judged only by the welcome text, so a double click or a click before any input would go unseen. These paths should be covered as thoroughly as the first launch and the Return key.

TheGameStarts does most of its work on the first launch. It loads level 0, runs two frames, and confirms the intro's animator got the "Start" trigger and its AudioSource is playing. It then goes through every saved default: scene locks, ship locks, six key-binding sets, both volumes, four colour keys, the mods of each game mode and the player name. Finally it pins the tutorial-choice switch between 13.9 s and 14.1 s. The later launch gets far less. After Restart it checks that IsFirstLaunch reads "Nope" and the ships are still unlocked, calls Host.Seconds(14.1f), and expects level 1.

That thin second half is the main gap. If the later launch skipped the intro, or went to the main menu after a frame or two, the single check at 14.1 s would still see level 1 and pass. Nothing confirms that unlocking all ships and marking the tutorial as launched leaves the other settings alone. Nothing confirms the game does not rewrite or drop them once IsFirstLaunch is "Nope".

The branch between the two next scenes is also only half-pinned. The existing comment ties the main menu to HaveLaunchedSoloBasicsTutorial having been set to "Yes". The only other case tested is the very first launch. A later launch where the player reached the tutorial choice but never started a tutorial is never run. If the game picked the next scene from IsFirstLaunch alone, every current check would still pass, and a player who skipped the tutorial once would never see the choice again.

The pad half of TheMainMenuComesUp has a similar hole. The Return half attaches a listener to TitleScreenButton and counts clicks. It asserts zero clicks over 2 s of idle time, one click after Return, and still one after a second Return. The pad half only checks that "Welcome back  <b>Player</b>" appears after Start. If Start clicked twice per press, or the pad clicked the button before any input, the welcome text would read the same and the test would pass.

Extending the later launch means repeating large blocks from the first launch, and a new later-launch test would repeat them again. Copying the defaults block three times would be the worst option: any change to a default would then have to be made in three places that can drift apart. So I pull those checks into a few helpers and call them wherever a launch is checked.

The helpers split along what varies between launches. AssertIntroRuns holds the animator and audio checks, with their comment, and is called on every launch that loads level 0 except the first one in TheTutorialChoiceReturnsUntilATutorialIsLaunched. AssertDefaultLocks holds the scene loop (locked unless the name ends in _EASY) and the all-true ship array. It cannot be used after UnlockAllShips, so it stays separate. AssertDefaultSettings holds everything else: key bindings, volumes, colours with the -1 fallback, mods with TimeBomb off, and the "Player" name. The existing explanatory comments move into the helpers unchanged.

I also add a small Launch(int level) helper for the repeated sequence of Scenes.RegisterAll, Application.LoadLevel and Host.Frames(2). It replaces the three places that use exactly that sequence: the two level-0 launches in TheGameStarts and the pad launch of level 1. The first launch in TheMainMenuComesUp runs only Host.Frame(), and I leave it as it is rather than assume one frame equals Frames(1). Launch and AssertIntroRuns read Host or the scene, so Launch is an instance method in case Host is an instance member of GameTest. The assertion helpers only need their parameter and static APIs, so they can be static like Shown.

With the helpers in place, the later launch in TheGameStarts gains several checks. It asserts level 0 is loaded right after the relaunch, runs AssertIntroRuns again, and calls AssertDefaultSettings on the new GameManagerScript.Instance. The single Host.Seconds(14.1f) becomes 13.9 s, then an assertion that level 0 is still loaded, then 0.2 s more before the level-1 assertion. Total time stays 14.1 s, so the final check is unchanged and only tightened in front. The comment that spoke of "after 14.1 s" is rewritten to match.

Take a relaunch that loads the main menu at 2 s. Under the present lines it passes, because Application.loadedLevel is 1 at 14.1 s. Under the new lines, Assert.Equal(0, Application.loadedLevel) at 13.9 s fails. A relaunch that rewrote VolumeMusic to something other than 10 also passes today, since nothing reads it after Restart, but fails AssertDefaultSettings afterwards.

The new test, TheTutorialChoiceReturnsUntilATutorialIsLaunched, covers the missing branch. It launches level 0, waits 14.1 s and checks the tutorial select scene came up, so the first launch behaves as before. Then it restarts without setting HaveLaunchedSoloBasicsTutorial and launches level 0 again. It checks level 0 and the intro, "Nope" for IsFirstLaunch, and both AssertDefaultLocks and AssertDefaultSettings on the new instance. Both apply here because nothing was unlocked. Finally it checks level 0 at 13.9 s and Scenes.TutorialSelectScene by name 0.2 s later, and ends with the usual empty Host.Exceptions. The test relies on Restart keeping saved prefs, which TheGameStarts already assumes when it expects "Nope" and unlocked ships. Probably the first launch does not set the tutorial flag itself; that is the behaviour the new test pins down.

For the pad, the relaunch uses Launch(1). Restart builds a fresh scene, so the earlier listener on the old button no longer counts anything. After the "GAMEPAD ONE CONNECTED" check, I find TitleScreenButton again and attach a second counter. I then mirror the Return half: 2 s idle with zero clicks and an empty WelcomeUserText, one Start press with exactly one click and the welcome text, and a second press, held one frame and released the same way, that leaves the count at one.

Suppose one Start press produced two clicks. Under the present lines the welcome still reads "Welcome back  <b>Player</b>" and the test passes. Under the new lines padClicks is 2, and Assert.Equal(1, padClicks) fails.

No existing check is dropped or loosened. The defaults checks move into helpers with the same values and fallbacks, and the timing and welcome checks stay where they were with extra assertions around them. The header comment changes to describe the stronger later launch, the new test, and the one-click expectation for both Return and Start. The comment above the Start press changes to say it clicks once.

@@ -1,10 +1,13 @@
 /*
  * Runs the game's registered scenes through their first seconds. TheGameStarts loads level 0,
  * checks the defaults a first launch writes, and times the switch to the tutorial choice. It then
- * restarts with unlocked ships and a launched tutorial and expects level 1 instead.
- * TheMainMenuComesUp loads level 1 directly, checks that every manager points back to one
- * GameManagerScript, and drives the start screen with Return and then with a pad's Start. Each
- * test ends by checking that no exception was raised.
+ * restarts with unlocked ships and a launched tutorial and expects the intro again, the other
+ * settings kept, and level 1 after the same 14 s instead. TheTutorialChoiceReturnsUntilATutorialIsLaunched
+ * restarts without launching a tutorial and expects every saved lock and setting and the
+ * tutorial choice again. TheMainMenuComesUp loads level 1 directly, checks that every manager
+ * points back to one GameManagerScript, and drives the start screen with Return and then with a
+ * pad's Start, each clicking the title button exactly once. Each test ends by checking that no
+ * exception was raised.
  */
 using System;
 using UnityEngine;
@@ -25,29 +28,43 @@
         return GameObject.Find(name).GetComponent<Text>();
     }
 
-    [Fact]
-    public void TheGameStarts()
+    /// <summary>
+    /// Registers the scenes, loads the given level and lets two frames run, as a launch does.
+    /// </summary>
+    private void Launch(int level)
     {
         Scenes.RegisterAll();
-        Application.LoadLevel(0);
+        Application.LoadLevel(level);
         Host.Frames(2);
-
-        // The intro runs.
-        Assert.Equal(0, Application.loadedLevel);
-        // The intro's animator received the Start trigger, and its audio is playing.
+    }
+
+    /// <summary>
+    /// The intro's animator received the Start trigger, and its audio is playing.
+    /// </summary>
+    private static void AssertIntroRuns()
+    {
         Animator intro = GameObject.Find("IntroManager").GetComponent<Animator>();
         Assert.Equal("Start", intro.LastTrigger);
         Assert.True(intro.GetComponent<AudioSource>().isPlaying);
-
-        // A first launch: every default is saved.
-        GameManagerScript gameManager = GameManagerScript.Instance;
-        // During the first launch the flag reads "Yes"; the later launch below expects "Nope".
-        Assert.Equal("Yes", SecurePlayerPrefs.GetString("IsFirstLaunch", "password"));
-        // Every scene is locked except those whose names end in _EASY, and all four ships are
-        // locked.
+    }
+
+    /// <summary>
+    /// Every scene is locked except those whose names end in _EASY, and all four ships are
+    /// locked.
+    /// </summary>
+    private static void AssertDefaultLocks(GameManagerScript gameManager)
+    {
         foreach (GameplayManagerScript.Scene_Name scene in Enum.GetValues(typeof(GameplayManagerScript.Scene_Name)))
             Assert.Equal(!scene.ToString().EndsWith("_EASY"), gameManager.ProgressionManager.CheckIfSceneIsLocked(scene));
         Assert.Equal(new bool[] { true, true, true, true }, gameManager.ProgressionManager.ShipLocksInfoList);
+    }
+
+    /// <summary>
+    /// The key bindings, volumes, colours, mods and player name hold the values a first launch
+    /// saves.
+    /// </summary>
+    private static void AssertDefaultSettings(GameManagerScript gameManager)
+    {
         // Player one's keyboard set uses the arrow keys; every other set starts with Z S Q D; all
         // six share G J K.
         Assert.Equal(new string[] { "Up", "Down", "Left", "Right", "G", "J", "K" }, PlayerPrefsX.GetStringArray("KeyBindingKeyboardPlayer1"));
@@ -67,6 +84,23 @@
             Assert.False(gameManager.ParametersManager.LoadMods(mode).TimeBomb);
         }
         Assert.Equal("Player", PlayerPrefs.GetString("PlayerName"));
+    }
+
+    [Fact]
+    public void TheGameStarts()
+    {
+        Launch(0);
+
+        // The intro runs.
+        Assert.Equal(0, Application.loadedLevel);
+        AssertIntroRuns();
+
+        // A first launch: every default is saved.
+        GameManagerScript gameManager = GameManagerScript.Instance;
+        // During the first launch the flag reads "Yes"; the later launch below expects "Nope".
+        Assert.Equal("Yes", SecurePlayerPrefs.GetString("IsFirstLaunch", "password"));
+        AssertDefaultLocks(gameManager);
+        AssertDefaultSettings(gameManager);
 
         // The tutorial choice comes after the intro's 14 s, not before.
         Host.Seconds(13.9f);
@@ -82,15 +116,46 @@
         // launch must keep both.
         SecurePlayerPrefs.SetString("HaveLaunchedSoloBasicsTutorial", "Yes", "password");
         Restart();
-        Scenes.RegisterAll();
-        Application.LoadLevel(0);
-        Host.Frames(2);
+        Launch(0);
+        // The intro runs again on a later launch.
+        Assert.Equal(0, Application.loadedLevel);
+        AssertIntroRuns();
         Assert.Equal("Nope", SecurePlayerPrefs.GetString("IsFirstLaunch", "password"));
-        // Ships stay unlocked, and after 14.1 s level 1, the main menu, comes up instead of the
-        // tutorial choice.
+        // Ships stay unlocked, and the other settings keep the values the first launch saved.
         Assert.Equal(new bool[] { false, false, false, false }, GameManagerScript.Instance.ProgressionManager.ShipLocksInfoList);
+        AssertDefaultSettings(GameManagerScript.Instance);
+        // The main menu also waits for the intro's 14 s: at 13.9 s it is still level 0, and
+        // 0.2 s later level 1, the main menu, comes up instead of the tutorial choice.
+        Host.Seconds(13.9f);
+        Assert.Equal(0, Application.loadedLevel);
+        Host.Seconds(0.2f);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheTutorialChoiceReturnsUntilATutorialIsLaunched()
+    {
+        // A first launch reaches the tutorial choice, and no tutorial is launched from it.
+        Launch(0);
         Host.Seconds(14.1f);
-        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(Scenes.TutorialSelectScene, Application.loadedLevelName);
+
+        // A later launch keeps every lock and setting the first launch saved, and because
+        // HaveLaunchedSoloBasicsTutorial was never set the tutorial choice comes up again instead
+        // of the main menu.
+        Restart();
+        Launch(0);
+        Assert.Equal(0, Application.loadedLevel);
+        AssertIntroRuns();
+        Assert.Equal("Nope", SecurePlayerPrefs.GetString("IsFirstLaunch", "password"));
+        AssertDefaultLocks(GameManagerScript.Instance);
+        AssertDefaultSettings(GameManagerScript.Instance);
+        // At 13.9 s it is still level 0; 0.2 s later the tutorial select scene is loaded.
+        Host.Seconds(13.9f);
+        Assert.Equal(0, Application.loadedLevel);
+        Host.Seconds(0.2f);
+        Assert.Equal(Scenes.TutorialSelectScene, Application.loadedLevelName);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -143,17 +208,30 @@
         // Pad one is connected before the scene loads, so the start screen reports it as
         // connected.
         GamePad.Connect(PlayerIndex.One);
-        Scenes.RegisterAll();
-        Application.LoadLevel(1);
-        Host.Frames(2);
+        Launch(1);
         Assert.Equal("GAMEPAD ONE CONNECTED", Shown("GamePadConnectionHintText").text);
-        // Start is held for one frame and then released; the welcome follows as it did with
-        // Return.
+        // The new scene has a new title button, so its clicks are counted afresh; for 2 s
+        // without input the pad clicks nothing and no welcome is shown.
+        Button padTitle = GameObject.Find("TitleScreenButton").GetComponent<Button>();
+        int padClicks = 0;
+        padTitle.onClick.AddListener(delegate { padClicks++; });
+        Host.Seconds(2f);
+        Assert.Equal(0, padClicks);
+        Assert.Equal("", Shown("WelcomeUserText").text);
+        // Start is held for one frame and then released; it clicks the title button once and the
+        // welcome follows as it did with Return.
         GamePad.Press(PlayerIndex.One, "START");
         Host.Frame();
         GamePad.Release(PlayerIndex.One, "START");
         Host.Seconds(0.2f);
         Assert.Equal("Welcome back  <b>Player</b>", Shown("WelcomeUserText").text);
+        Assert.Equal(1, padClicks);
+        // A second press of Start adds no click, as a second Return did not.
+        GamePad.Press(PlayerIndex.One, "START");
+        Host.Frame();
+        GamePad.Release(PlayerIndex.One, "START");
+        Host.Seconds(0.2f);
+        Assert.Equal(1, padClicks);
         Assert.Empty(Host.Exceptions);
     }
 }
